When a player opens the rebuild panel, it shows which props the rebuild costs but never says what the rebuild gives. A rebuild can unlock a weapon, suit, back item, car or pet, yet the player first learns its name from the prompt after paying. Show the reward's name, marked with a leading plus sign, in the panel's tip text as soon as the panel is filled. It appears even if the reward is already owned. Rebuilds with no such reward leave the tip empty. Costs, payment and unlocking stay as they are.

Refresh fills the panel in two passes. It starts with Omit, which according to the comment beside the call clears the tip and the old rows, and later walks the rebuild table for rows whose NpcIdA equals the id it was given. Each such row becomes reb and adds its prop rows. Nothing at the point where reb is picked writes anything about what the player gets, so the decision to pay is made on the cost alone.

The information is already at hand at that moment. The comment over the reward branches in Remake says that Type 1 to 5 picks the owned list for weapon, suit, back, car or pet, and that the entry whose Id equals reb.Thing gets State 2 and a prompt made of string 641 plus its name. So a rebuild row carries both the kind of reward and its Id before any prop is spent. The panel just does not turn the two into a name until the unlock has happened.

The tip is the natural home for it. Omit clears it on every Refresh, so it is a text slot on this panel that already has a reset in the right place. Using it means I need no new widget and no change to the panel's view, and a leftover name from an earlier NPC cannot survive into the next one. I still have to check in the scene that the label is wide enough for the longest item name and that its colour suits a neutral message.

I want one small private method, RewardTip, which takes a ReBuild row and returns the finished text. It branches on Type in the same order as Remake, looks for the table row whose Id equals Thing, and returns a plus sign, a space and the localised name. In every other case it returns an empty string. Refresh can then assign the result unconditionally, without a separate check for whether there is a reward.

The alternative the code suggests is to reuse string 641, since the unlock prompt already pairs it with the name. I decide against it: that text belongs to a prompt shown once the item is unlocked, so it probably reads as an announcement of something received, which would be misleading before payment. I also do not want to invent a string number that the language table may not have. A plus sign needs no translation and still reads as a gain, much as the multiplication sign does for the counts in the prop rows.

Another option is to look the reward up in the owned lists, as Remake does, and only afterwards go to the item tables. That would tie the preview to the player's save, and a reward absent from the save would have no name. The name itself lives in the item tables, so reading them directly with Thing is shorter and answers the only question the preview asks, namely what this rebuild is for.

Placement inside the loop matters, because the loop does not stop at the first match. If two rows share the same NpcIdA, reb ends up as the last of them, and the tip has to agree with it. Writing the tip straight after reb is assigned gives that for free. Say the first row has Type 1 and the second has Type 0: the first pass writes the weapon's name, the second overwrites it with an empty string, and the panel does not promise a weapon that the row held in reb will not give.

Take a concrete row with NpcIdA 20, Type 2 and Thing 7, and a suit row with Id 7 whose name resolves to Coat. With the present lines, Refresh(20, 5) picks the row and leaves the tip blank, as Omit left it. With the new lines the same call assigns "+ Coat" while the prop rows are being built. If the row has Type 0 instead, none of the branches applies, the method returns an empty string, and the tip looks as it does now.

Bad data degrades quietly. If Type is 4 but no car has the Id in Thing, the search runs out and the tip is empty, which is better than a bare plus sign. A Type above 5 gives an empty tip as well, even though the title code right after the assignment picks its string merely on Type being above 0. If no rebuild row matches the id at all, the assignment is never reached and the cleared tip stays.

There is one case where the preview and the unlock differ. An entry already at State 2 is left alone by Remake and brings no prompt, yet the tip still names that item. I accept this, because the tip describes what the rebuild row offers and not the state of the save. Marking it as owned would need wording that this class has no string for, and it would be a separate decision about how owned rewards should look.

The two lists of types now have to stay in step. If someone adds a sixth kind of reward to Remake and forgets the preview, nothing breaks, but the panel silently stops naming that kind. I therefore leave a remark in the comment above the reward branches that points to RewardTip. The header, the Refresh summary and the loop comment also have to mention the tip. The manager that adds this component and calls Init on it needs nothing new, since the method is private and no public signature moves.

A test should fill small tables and call Refresh once for each of the five types, expecting the plus sign followed by the right name. It should use the same Id in several tables, so that a branch reading the wrong table is caught. Beyond that it should pin down the empty tip for Type 0, for a Thing with no table row and for an id with no rebuild row. The two-row case should be there too, in both orders, because that is where the tip could drift away from reb.

@@ -1,6 +1,7 @@
 /*
  * Runs the rebuild panel for a world NPC. Refresh finds the NPC's name and the rebuild rows whose
- * NpcIdA matches. It draws one row per required prop and records in enoughA to enoughD whether the
+ * NpcIdA matches. When such a row has a reward, Refresh writes its name into the tip. It also
+ * draws one row per required prop and records in enoughA to enoughD whether the
  * bag holds enough of each. Repair reads those flags and checks the completed entry ReBID, then
  * spends the props and calls Remake. Remake moves that entry to NpcIdB, adds Mw, unlocks the
  * reward for reb.Type and may advance the guide. Shared state lives in reb, ReBID and the four
@@ -63,12 +64,13 @@
     /// <summary>
     /// Fills the panel for world NPC id and stores rebuildid as ReBID. The id is matched twice:
     /// against worldnpc Id for the title name, then against each rebuild row's NpcIdA for the
-    /// props.
+    /// props and the reward tip. The tip stays empty when no row matches or when the last matching
+    /// row has no reward to name.
     /// </summary>
     public void Refresh(int id, int rebuildid)
     {
         // Clears the tip and the old rows first, so rows from an earlier NPC do not pile up in
-        // Container.
+        // Container and no earlier reward name is left in the tip.
         Omit();
         ReBID = rebuildid;
         // The name lookup stops at the first worldnpc with a matching Id; if none matches,
@@ -82,12 +84,14 @@
             }
         }
         // This loop does not stop at a match: every rebuild row with NpcIdA equal to id adds its
-        // prop rows, and reb ends up holding the last such row.
+        // prop rows, and reb ends up holding the last such row. The tip is rewritten with reb, so
+        // it always names the reward of the row that Repair will use.
         for (int i = 0; i < DataManager._Instance.rebuild.Count; i++)
         {
             if (DataManager._Instance.rebuild[i].NpcIdA == id)
             {
                 reb = DataManager._Instance.rebuild[i];
+                ReBuildPanelmanager.ReBuildPanelview.Tips.GetComponent<Text>().text = RewardTip(reb);
                 // Title and button label both use string 74 when Type is above 0, and string 73
                 // when it is 0 or below.
                 if(DataManager._Instance.rebuild[i].Type > 0)
@@ -181,6 +185,66 @@
         {
             Destroy(ReBuildPanelmanager.ReBuildPanelview.Container.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Text that names the reward of a rebuild row: a plus sign and the item name. Type picks the
+    /// table in the same order as Remake, and Thing is the Id inside it. Returns an empty string
+    /// for any other Type or when the table has no row with that Id.
+    /// </summary>
+    private string RewardTip(ReBuild row)
+    {
+        if (row.Type == 1)
+        {
+            for (var i = 0; i < DataManager._Instance.weapon.Count; i++)
+            {
+                if (DataManager._Instance.weapon[i].Id == row.Thing)
+                {
+                    return "+ " + Tools.StrHin(DataManager._Instance.weapon[i].NameTX);
+                }
+            }
+        }
+        else if (row.Type == 2)
+        {
+            for (var i = 0; i < DataManager._Instance.suit.Count; i++)
+            {
+                if (DataManager._Instance.suit[i].Id == row.Thing)
+                {
+                    return "+ " + Tools.StrHin(DataManager._Instance.suit[i].NameTX);
+                }
+            }
+        }
+        else if (row.Type == 3)
+        {
+            for (var i = 0; i < DataManager._Instance.back.Count; i++)
+            {
+                if (DataManager._Instance.back[i].Id == row.Thing)
+                {
+                    return "+ " + Tools.StrHin(DataManager._Instance.back[i].NameTX);
+                }
+            }
+        }
+        else if (row.Type == 4)
+        {
+            for (var i = 0; i < DataManager._Instance.car.Count; i++)
+            {
+                if (DataManager._Instance.car[i].Id == row.Thing)
+                {
+                    return "+ " + Tools.StrHin(DataManager._Instance.car[i].NameTX);
+                }
+            }
+        }
+        else if (row.Type == 5)
+        {
+            for (var i = 0; i < DataManager._Instance.pet.Count; i++)
+            {
+                if (DataManager._Instance.pet[i].Id == row.Thing)
+                {
+                    return "+ " + Tools.StrHin(DataManager._Instance.pet[i].NameTX);
+                }
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -315,7 +379,8 @@
                     // Type 1 to 5 picks the owned list (weapon, suit, back, car, pet) that holds
                     // the reward. The entry whose Id equals reb.Thing gets State 2 and a prompt of
                     // string 641 plus its name. An entry already at State 2, or no entry with that
-                    // Id, leaves the list unchanged and shows no prompt.
+                    // Id, leaves the list unchanged and shows no prompt. A new Type added here
+                    // needs a branch in RewardTip too, or the panel will not name its reward.
                     if (reb.Type == 1)
                     {
                         for (var j = 0; j < UiManager._Instance.playerdata.AcctonWeapon.Count; j++)
